The main menu redraws itself through OnGUI, which Unity calls several times per frame: a Layout pass, a Repaint pass, and once more for every input event. Each call recomputes the same eight rectangles for the two titles and six buttons from the screen size. The menu never uses GUILayout, yet it still pays for Unity's Layout pass. The menu is on screen whenever the game is idle at the start, so this waste repeats every frame. It should do only the work it needs, and still draw identically, respond to clicks identically and follow resolution changes.

OnGUI builds every rectangle from scratch on each call. It declares the label and button sizes as Vector2 locals. It then constructs a Rect for "Flatland" and one for "Fallen Angle", and six more for the Play, Level Select, Making of, Options, Credits and Quit buttons. Each of these repeats the same halving of Screen.width, and each button also halves Screen.height while the titles divide it by 4.5. Unity invokes OnGUI at least twice per frame, for Layout and Repaint, and again for mouse and keyboard events. All of that arithmetic is redone even though the result depends only on the screen size.

The bigger cost is the Layout pass itself. Every control in this menu is placed with an explicit Rect, and nothing calls GUILayout or GUI.Window. Because the MonoBehaviour leaves useGUILayout at its default, Unity still runs the whole OnGUI body once more per frame for the Layout event. That pass draws nothing. Setting useGUILayout to false tells Unity to skip it, which removes roughly a third or more of the per-frame OnGUI calls. I set it in a new Awake rather than in Start. Start begins with a chained FindGameObjectWithTag(...).GetComponent call that throws when no Session object exists, and the flag should not depend on that lookup succeeding.

For the rectangles, I keep a title rect, a subtitle rect and a fixed array of six button rects as fields. A private UpdateLayout rebuilds them only when Screen.width or Screen.height differs from the size recorded last time. The recorded size starts at -1, so the first OnGUI call always computes the layout. A window resize or resolution switch is picked up on the next call. I considered computing the layout once in Start, but that would freeze the menu at the starting resolution. Comparing two ints per call is cheap and keeps resizing correct.

The buttons share one x and step down 40 pixels from an offset of -50, so a loop over the array with offset -50 + 40 * i reproduces the six original offsets: -50, -10, +30, +70, +110, +150. All operands are halves of integers, so the float results match the old expressions exactly. The explanatory comment about offsets and the 1920-wide example moves into UpdateLayout, next to the code it describes. OnGUI keeps a shorter note saying the rects come from the cache. The unused buttonSizeMM local moves along with the other sizes rather than disappearing.

On a 1920 by 1080 screen, the old code computes the Play button at x = 960 - 80 = 880 and y = 540 - 17.5 - 50 = 472.5. It computes Quit at y = 540 - 17.5 + 150 = 672.5, and the title at (660, 140) with size 600 by 200. The subtitle lands at (560, 180). The cached rects give these same values. The only difference is that they are computed once, not on every event. If the window is then resized to 1280 by 720, the next call sees the mismatch and Play moves to (560, 292.5), exactly as the old formula would place it.

I leave the Greenlight banner computed inline. Its rectangles depend on greenlightTexture, which callers assign after AddComponent and may replace. The texture is also only touched inside the showGreenlightBanner && !greenlightClicked branch, and that must stay true. If the texture were read in UpdateLayout, a menu with the banner switched off and no texture assigned would start throwing. The banner also disappears after one click, so its cost is short-lived.

Skipping the Layout pass has one consequence to keep in mind. Any future use of GUILayout or GUI.Window in this component would break, so the Awake comment says why the flag is off. Buttons built with GUI.Button and an explicit Rect still receive MouseDown and MouseUp events without the Layout pass, so clicks keep working. The skin switches between m_GUISkin, m_GUISkin2 and greenlightSkin stay in the same order, so drawing order and styling are unchanged.

A test should check several things. The cached rects should equal the old per-call formulas for a couple of screen sizes, including an odd width. A resize should shift the buttons on the next OnGUI call. Every button should still fire its LevelProgression call, URL or Quit when clicked with useGUILayout off. And a component with showGreenlightBanner false and no greenlightTexture should run OnGUI without an exception.

@@ -22,9 +22,25 @@
 
 	protected TestSessionScript session;
 	
+	/// <summary>
+	/// Rectangles for the two titles and the six buttons. UpdateLayout rebuilds them only when
+	/// the screen size differs from layoutWidth and layoutHeight.
+	/// </summary>
+	private Rect titleRect;
+	private Rect subtitleRect;
+	private readonly Rect[] buttonRects = new Rect[6];
+	private int layoutWidth = -1;
+	private int layoutHeight = -1;
+	
 
 	public bool showGreenlightBanner = true;
 		
+	void Awake(){
+		// Every control is placed with an explicit Rect and nothing uses GUILayout, so Unity's
+		// extra Layout pass through OnGUI can be skipped. GUILayout must not be added here.
+		useGUILayout = false;
+	}
+	
 	void Start(){
 		// Needs an object tagged Session that carries a TestSessionScript. If none exists, the
 		// chained call throws.
@@ -43,37 +59,27 @@
 	{
 		GUI.skin = m_GUISkin;
 	
-		Vector2 labelSize = new Vector2(600,200);
-		Vector2 labelSize2 = new Vector2(800,200);
-		Vector2 buttonSize = new Vector2(160,35);
+		UpdateLayout();
 		
-		Vector2 buttonSizeMM = new Vector2(150,20);
-		
-
-
-		GUI.Label(new Rect(Screen.width / 2f - labelSize.x / 2, Screen.height / 4.5f - labelSize.y / 2, labelSize.x, labelSize.y), "Flatland");
-
-		
+		GUI.Label(titleRect, "Flatland");
 		
 		GUI.skin = m_GUISkin2;
 		
-		GUI.Label(new Rect(Screen.width / 2f - labelSize2.x / 2, Screen.height / 4.5f - labelSize2.y / 2 + 40, labelSize2.x, labelSize2.y), "Fallen Angle");
-		
+		GUI.Label(subtitleRect, "Fallen Angle");
 		
 		GUI.skin = m_GUISkin;
 		
-		// Buttons are centred and stacked 40 pixels apart, at offsets from -50 to +150 around
-		// mid-screen. On a screen 1920 wide, each starts at x = 960 - 80 = 880.
-		if(GUI.Button(new Rect(Screen.width / 2f - buttonSize.x / 2, Screen.height / 2f - buttonSize.y / 2 - 50, buttonSize.x, buttonSize.y), "Play"))
+		// Button rectangles come from UpdateLayout and change only with the screen size.
+		if(GUI.Button(buttonRects[0], "Play"))
 		{
 			LevelProgression.Instance.loadFirst();
 		} 
-		if(GUI.Button(new Rect(Screen.width / 2f - buttonSize.x / 2, Screen.height / 2f - buttonSize.y / 2 - 10, buttonSize.x, buttonSize.y), "Level Select"))
+		if(GUI.Button(buttonRects[1], "Level Select"))
 		{
 			LevelProgression.Instance.loadLevelSelect();
 		}
 		
-		if(GUI.Button(new Rect(Screen.width / 2f - buttonSize.x / 2, Screen.height / 2f - buttonSize.y / 2 + 30, buttonSize.x, buttonSize.y), "Making of"))
+		if(GUI.Button(buttonRects[2], "Making of"))
 		{
 			
 			Application.OpenURL("http://www.studio.example/flatland-nostalgia/");
@@ -81,15 +87,15 @@
 		}
 		
 		
-		if(GUI.Button(new Rect(Screen.width / 2f - buttonSize.x / 2, Screen.height / 2f - buttonSize.y / 2 + 70, buttonSize.x, buttonSize.y), "Options"))
+		if(GUI.Button(buttonRects[3], "Options"))
 		{
 			LevelProgression.Instance.loadOptionsMenu();
 		}
-		if(GUI.Button(new Rect(Screen.width / 2f - buttonSize.x / 2, Screen.height / 2f - buttonSize.y / 2 + 110, buttonSize.x, buttonSize.y), "Credits"))
+		if(GUI.Button(buttonRects[4], "Credits"))
 		{
 			LevelProgression.Instance.loadCredits();
 		}
-		if(GUI.Button(new Rect(Screen.width / 2f - buttonSize.x / 2, Screen.height / 2f - buttonSize.y / 2 + 150, buttonSize.x, buttonSize.y), "Quit"))
+		if(GUI.Button(buttonRects[5], "Quit"))
 		{
 			Application.Quit();
 		}	
@@ -110,4 +116,34 @@
 			GUI.DrawTexture (new Rect (Screen.width*0.5f - greenlightTexture.width*0.5f + 256, 0, greenlightTexture.width, greenlightTexture.height), greenlightTexture);
 		}
 	}
+	
+	/// <summary>
+	/// Rebuilds the title and button rectangles when the screen size has changed since the last
+	/// call. The first call always builds them.
+	/// </summary>
+	private void UpdateLayout()
+	{
+		if (layoutWidth == Screen.width && layoutHeight == Screen.height) {
+			return;
+		}
+		layoutWidth = Screen.width;
+		layoutHeight = Screen.height;
+		
+		Vector2 labelSize = new Vector2(600,200);
+		Vector2 labelSize2 = new Vector2(800,200);
+		Vector2 buttonSize = new Vector2(160,35);
+		
+		Vector2 buttonSizeMM = new Vector2(150,20);
+		
+		titleRect = new Rect(Screen.width / 2f - labelSize.x / 2, Screen.height / 4.5f - labelSize.y / 2, labelSize.x, labelSize.y);
+		subtitleRect = new Rect(Screen.width / 2f - labelSize2.x / 2, Screen.height / 4.5f - labelSize2.y / 2 + 40, labelSize2.x, labelSize2.y);
+		
+		// Buttons are centred and stacked 40 pixels apart, at offsets from -50 to +150 around
+		// mid-screen. On a screen 1920 wide, each starts at x = 960 - 80 = 880.
+		float buttonX = Screen.width / 2f - buttonSize.x / 2;
+		float buttonY = Screen.height / 2f - buttonSize.y / 2;
+		for (int i = 0; i < buttonRects.Length; i++) {
+			buttonRects[i] = new Rect(buttonX, buttonY - 50 + 40 * i, buttonSize.x, buttonSize.y);
+		}
+	}
 }
